Driver detection events match message commands by spelling only, because the numbers of the two enums differ. The comment tells callers to map them by name, but nothing here does it, so each caller has to write that conversion and can easily get it wrong. Provide one safe way to turn a detection event's name into its command, rejecting anything that isn't a detection command. Existing values must not change.

The comment above TamperingDetection states the trap clearly: the member is 37 here and 15 in DriverEventTag, so a numeric cast lands on the wrong member. The advice is to map by name, but that is only advice. A caller holding an event tag has to write its own parse, and nothing tells it whether the parsed command is a detection at all. I want the rule to exist as code next to the enum it describes.

A plain Enum.TryParse is looser than it looks. It accepts the text "37" and yields TamperingDetection, which brings back the numeric conversion the comment warns against. It also accepts a comma-separated list and combines the values: "TamperingDetection, FaceDetection" is 37 or-ed with 38, giving 39, a different member that still falls among the detections. So TryFromName first asks Enum.IsDefined, which for a string compares whole member names and is case-sensitive, and parses only after that. IsDefined throws on null, so a null name is turned away before the call and simply gives false.

A valid member name is still not enough. "Reconnected" is defined here and parses to 75, which has nothing to do with detections. IsDetection therefore checks that the value lies between TamperingDetection and Alarm4InputDetection inclusive, and TryFromName uses it as its last condition. I prefer the range to a switch over every detection name because a new detection placed inside the run is covered without a second list to maintain. The price is that the run must hold detections only, so the comment on TamperingDetection has to say so and also point to the helper. I take a string rather than a DriverEventTag, since spelling is all the two enums share and this way the message enums take no dependency on the driver's type. A caller can pass the tag's ToString result, though it is worth checking that DriverEventTag has no aliases among those names.

With the new code, "FaceDetection" returns true with the command set to FaceDetection, value 38. Today a caller gets that only by writing its own parse. "Reconnected", "37" and the two-name list all return false. On failure the out value is the enum's default, zero, which is itself a real command, so the method's documentation has to tell callers to trust the return value and not the command.

No enum member is added, moved or renumbered, so existing uses such as the client's case on MessageCommands.Viewvideo compile and behave as before. A test should pin both ends of the run, TamperingDetection and Alarm4InputDetection, as accepted, along with the values just outside them as rejected. It should also cover the numeric text, the comma-separated list, a null name, a name in the wrong case and an ordinary command name, all expecting false.

@@ -94,7 +94,9 @@
         /// <summary>
         /// These detection names match DriverEventTag members by spelling only: TamperingDetection
         /// is 37 here but 15 there. Converting between the two enums by number lands on the wrong
-        /// member, so map them by name.
+        /// member, so map them by name with DetectionCommands.TryFromName. The run from here to
+        /// Alarm4InputDetection must hold detection commands only, because
+        /// DetectionCommands.IsDetection tests for that range.
         /// </summary>
         TamperingDetection,
         FaceDetection,
@@ -196,5 +198,39 @@
         Reconnected = Reconnect
     }
 
+    /// <summary>
+    /// Recognizes the detection members of MessageCommands and finds them by name.
+    /// </summary>
+    public static class DetectionCommands
+    {
+        /// <summary>
+        /// True for the members from TamperingDetection to Alarm4InputDetection, both included.
+        /// </summary>
+        public static bool IsDetection(this MessageCommands command)
+        {
+            return command >= MessageCommands.TamperingDetection
+                && command <= MessageCommands.Alarm4InputDetection;
+        }
+
+        /// <summary>
+        /// Finds the detection command spelled exactly like the given DriverEventTag name. When the
+        /// result is false, command is 0, which is a real command too, so check the result first.
+        /// </summary>
+        public static bool TryFromName(string name, out MessageCommands command)
+        {
+            // TryParse alone would also accept numbers such as "37" and comma-separated lists.
+            if (name != null
+                && System.Enum.IsDefined(typeof(MessageCommands), name)
+                && System.Enum.TryParse(name, out command)
+                && command.IsDetection())
+            {
+                return true;
+            }
+
+            command = default(MessageCommands);
+            return false;
+        }
+    }
+
     
 }
